While the TV is on, a program's special switch can change in the middle of the broadcast. The picture and sound carry on with the variant that started, but captions and the volume ramp jump to the other one, and the return from the horror face can bring back the wrong clip at the old position. A caption can even stay stuck on screen. Whatever variant a program starts with should supply its picture, sound, volume and captions throughout, including after the face. A changed switch should count from the next turn-on or channel change.

Each program entry has a normal and a special variant, and the special one applies when m_specialSwitchId is above zero and that PlayerData switch is on. The trouble is when that question gets asked. TurnOn, TurnOnImmediate and ChangeChannel ask it as they assign the clip and again as they pick the audio, which is harmless because both happen in one call. Update asks it again on later frames for the volume ramp and the captions, and the face coroutine asks it once more when it brings the program back.

The switches are game state, so they can presumably flip while the set is on. Nothing in Update swaps the clip or the sound when that happens, so the video player and the audio source stay on the variant they were given. Only the volume and the captions follow the switch. The comment beside the ramp claims that the variant is chosen by the same test that chose the clip. It is the same expression, but evaluated at a different moment, and that gap is the defect.

Captions show it most clearly. Take a program whose normal captions hold one entry, TV_NEWS from 0 to 60 seconds, and whose special caption array is empty. The existing TV test builds programs of this shape, so it is not an exotic setup. At 10 seconds with the switch off, the loop over the normal captions finds the window and shows TV_NEWS.

Suppose the switch turns on at 20 seconds. Under the present lines the next frame enters the special branch and loops over an empty array, so neither the show nor the hide call runs. At 61 seconds the normal clip is past the window, yet TV_NEWS is still up, because the only hide calls for an inside player sit inside the loop body. With the variant fixed at the start, the frame at 61 seconds still walks the normal array, finds 61 outside 0 to 60, and hides the caption.

The volume ramp is quieter but just as wrong. Say the normal audio has volume 0.4 and the special one 0.9, the program starts with the switch off, and the player enters the collider after the switch has turned on. Today ChangeSeVolume takes the normal sound to 0.9 over 2 seconds. It should take it to 0.4, because that is the sound at m_audioPos. Leaving the collider has the matching problem with the other value.

The face sequence has the worst version. It saves m_resumeTime from the program sound, and when it restores the screen it chooses a clip afresh, then sets the video time and the sound's play time to that saved value. If the switch changed during the sequence, a position measured in one recording is applied to another. The program that was interrupted is the one that should come back.

So I want the decision made once, at the moment a program goes on air, and remembered. A single method, SelectProgram, takes the channel index, stores it in m_channelId, applies the switch test, and fills three fields with the clip, the audio data and the captions. Everything that starts or follows a program reads those fields. Because they are filled together from one branch, they cannot describe two different variants.

I considered a small helper that merely wraps the switch test and is called from every place that needs it. That would remove the repetition but keep the defect, since Update would still ask on every frame. The opposite approach, watching the switch and swapping clip and sound live when it flips, would cut a broadcast off halfway and need its own transition. Nothing in these methods suggests that a flip is meant to interrupt the screen, so I leave the playing program alone.

Storing a bool for the special variant would also work, but each reader would then need its own branch again. Three references keep the readers to one line each and let the two caption loops, which are identical apart from their array, become one. The loop's rules stay as they are: array order, both bounds inclusive, first match wins, and an empty array changes nothing. That last rule is now harmless here, because the array can no longer be exchanged under a caption that is showing.

The timing of selection needs care in each entry point. TurnOn selects program 0 at the point where it resets the channel today. TurnOnImmediate selects the index it is given, and an index out of range still fails on the array access after m_channelId has been stored. ChangeChannel must select after the increment and the wrap to 0, otherwise it would index past the end on the last channel. With a single program the wrap lands on the same entry and the switch is read again, which is the wanted moment for a change to take effect.

BeginHorrorFace is public, so it could be called on a set that is off, even one that has never been on. The coroutine currently picks a clip for m_channelId at the end regardless. With only remembered fields, a set never switched on would have a null clip there, and the sound block guarded by the clip would be skipped, including the call that stops the face noise. I therefore select the current channel in BeginHorrorFace when m_isTurnOn is false. When the set is on I must not do so, because that would replace the variant being watched.

Update needs no guard of its own for empty fields. The volume and caption code works only while the set is on, and both turn-on methods set m_isTurnOn and select the program within the same synchronous call, so no frame falls between them. TurnOff does not need to clear anything either, since the next turn-on selects again.

One thing I leave alone on purpose: when the player leaves the range, the code passes the audio data's pitch value as the target volume. The program sound itself is always started with a literal 1 for pitch, so the field is probably being used as the outside volume. Whether that deserves a better name is a separate question, and changing the value would alter how every program sounds from a distance. The noise effects, delays and fade times are equally outside this work.

A test should start a program with its switch off, flip the switch, and check that captions still come from the normal array and that TV_NEWS disappears after 60 seconds. It should cover the reverse direction, starting special and turning the switch off. A further case should cross the range boundary after a flip and check the volume target, and another should flip during the face and check which clip returns. Finally, a channel change after a flip should pick the variant that matches the switch at that moment, so that the choice is held but never frozen for good.

@@ -30,7 +30,8 @@
     /// <summary>
     /// One entry of the program list, indexed by m_channelId. When m_specialSwitchId is above zero
     /// and that PlayerData switch is on, the special clip, audio and captions replace the normal
-    /// ones. Zero or less means the channel only has its normal variant.
+    /// ones. Zero or less means the channel only has its normal variant. The switch is read once, when
+    /// the program is selected, and that choice holds until a program is selected again.
     /// </summary>
     [System.Serializable]
     public class TvProgramData
@@ -172,6 +173,13 @@
     bool m_isShowCaption;   // 字幕を表示しているか
     bool m_disableCaptionFlag;  // 字幕の表示を無効にするか
     int m_channelId;    // 受信しているチャンネルのID
+    /// <summary>
+    /// The variant of program m_channelId that is on air. SelectProgram fills all three together, so
+    /// picture, sound and captions stay on one variant even if the special switch changes meanwhile.
+    /// </summary>
+    VideoClip m_onAirVideoClip;
+    DataTable.AudioPlayData m_onAirAudioClip;
+    TvCaptionData[] m_onAirCaptionData;
     bool m_isRange;     // TV視聴可能範囲に入っているか
 
     [SerializeField, Header("怖い顔ノイズSE")]
@@ -362,19 +370,9 @@
                 {
                     m_isRange = true;
 
-                    // 特殊放送ならば
-                    if(m_tvProgramDatas[m_channelId].m_specialSwitchId > 0 
-                        && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_tvProgramDatas[m_channelId].m_specialSwitchId])
-                    {
-                        // Ramps the sound at m_audioPos to the playing variant's volume over 2
-                        // seconds. The variant is chosen by the same switch test that chose the
-                        // clip given to PlaySe.
-                        SingletonMonoBehaviour<AudioManager>.Instance.ChangeSeVolume(null, m_audioPos, "", m_tvProgramDatas[m_channelId].m_specialAudioClip.volume, 2.0f);
-                    }
-                    else
-                    {
-                        SingletonMonoBehaviour<AudioManager>.Instance.ChangeSeVolume(null, m_audioPos, "", m_tvProgramDatas[m_channelId].m_normalAudioClip.volume, 2.0f);
-                    }
+                    // Ramps the sound at m_audioPos to the volume of the variant on air over 2
+                    // seconds.
+                    SingletonMonoBehaviour<AudioManager>.Instance.ChangeSeVolume(null, m_audioPos, "", m_onAirAudioClip.volume, 2.0f);
                 }
             }
             else
@@ -383,16 +381,7 @@
                 {
                     m_isRange = false;
 
-                    // 特殊放送ならば
-                    if (m_tvProgramDatas[m_channelId].m_specialSwitchId > 0
-                        && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_tvProgramDatas[m_channelId].m_specialSwitchId])
-                    {
-                        SingletonMonoBehaviour<AudioManager>.Instance.ChangeSeVolume(null, m_audioPos, "", m_tvProgramDatas[m_channelId].m_specialAudioClip.pitch, 2.0f);
-                    }
-                    else
-                    {
-                        SingletonMonoBehaviour<AudioManager>.Instance.ChangeSeVolume(null, m_audioPos, "", m_tvProgramDatas[m_channelId].m_normalAudioClip.pitch, 2.0f);
-                    }
+                    SingletonMonoBehaviour<AudioManager>.Instance.ChangeSeVolume(null, m_audioPos, "", m_onAirAudioClip.pitch, 2.0f);
                 }
             }
 
@@ -412,51 +401,24 @@
                 // 字幕を表示しているかを判定
                 if (m_captionCollider.IsInsideObject("Player"))
                 {
-                    // 特殊放送ならば
-                    if (m_tvProgramDatas[m_channelId].m_specialSwitchId > 0
-                        && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_tvProgramDatas[m_channelId].m_specialSwitchId])
+                    // Entries are checked in array order. The first window holding the video time is
+                    // shown and ends the loop, and a non-matching entry met while a caption is shown
+                    // hides it. For example, at 5.0 s with windows [0,3] and [4,6], the first hides
+                    // and the second shows. An empty array changes nothing.
+                    foreach (var captionData in m_onAirCaptionData)
                     {
-                        // Entries are checked in array order. The first window holding the video
-                        // time is shown and ends the loop, and a non-matching entry met while a
-                        // caption is shown hides it. For example, at 5.0 s with windows [0,3] and
-                        // [4,6], the first hides and the second shows. An empty array changes
-                        // nothing.
-                        foreach (var captionData in m_tvProgramDatas[m_channelId].m_specialCaptionData)
+                        if (captionData.m_captionTime.x <= m_videoPlayer.time && m_videoPlayer.time <= captionData.m_captionTime.y)
                         {
-                            if (captionData.m_captionTime.x <= m_videoPlayer.time && m_videoPlayer.time <= captionData.m_captionTime.y)
+                            m_isShowCaption = true;
+                            SingletonMonoBehaviour<UICaptionAndChoices>.Instance.ShowObjectCaptionStable(captionData.m_captionLabel);
+                            break;
+                        }
+                        else
+                        {
+                            if (m_isShowCaption)
                             {
-                                m_isShowCaption = true;
-                                SingletonMonoBehaviour<UICaptionAndChoices>.Instance.ShowObjectCaptionStable(captionData.m_captionLabel);
-                                break;
-                            }
-                            else
-                            {
-                                if (m_isShowCaption)
-                                {
-                                    m_isShowCaption = false;
-                                    SingletonMonoBehaviour<UICaptionAndChoices>.Instance.HideObjectCaptionStable();
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same selection as the special branch, over the normal captions.
-                        foreach (var captionData in m_tvProgramDatas[m_channelId].m_normalCaptionData)
-                        {
-                            if (captionData.m_captionTime.x <= m_videoPlayer.time && m_videoPlayer.time <= captionData.m_captionTime.y)
-                            {
-                                m_isShowCaption = true;
-                                SingletonMonoBehaviour<UICaptionAndChoices>.Instance.ShowObjectCaptionStable(captionData.m_captionLabel);
-                                break;
-                            }
-                            else
-                            {
-                                if (m_isShowCaption)
-                                {
-                                    m_isShowCaption = false;
-                                    SingletonMonoBehaviour<UICaptionAndChoices>.Instance.HideObjectCaptionStable();
-                                }
+                                m_isShowCaption = false;
+                                SingletonMonoBehaviour<UICaptionAndChoices>.Instance.HideObjectCaptionStable();
                             }
                         }
                     }
@@ -518,20 +480,10 @@
         
 
         // とりあえず先頭から
-        m_channelId = 0;
+        SelectProgram(0);
 
         // ビデオを再生する
-        VideoClip videoClip = null;
-        // 特殊放送ならば
-        if (m_tvProgramDatas[m_channelId].m_specialSwitchId > 0
-            && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_tvProgramDatas[m_channelId].m_specialSwitchId])
-        {
-            videoClip = m_tvProgramDatas[m_channelId].m_specialVideoClip;
-        }
-        else
-        {
-            videoClip = m_tvProgramDatas[m_channelId].m_normalVideoClip;
-        }
+        VideoClip videoClip = m_onAirVideoClip;
         // Assigned even when null. The null case is handled by the sound branch below, which stops
         // the program sound instead of starting one.
         m_videoPlayer.clip = videoClip;
@@ -543,17 +495,7 @@
         if (videoClip)
         {
             // 音声を再生する
-            DataTable.AudioPlayData audioPlayData = null;
-            // 特殊放送ならば
-            if (m_tvProgramDatas[m_channelId].m_specialSwitchId > 0
-                && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_tvProgramDatas[m_channelId].m_specialSwitchId])
-            {
-                audioPlayData = m_tvProgramDatas[m_channelId].m_specialAudioClip;
-            }
-            else
-            {
-                audioPlayData = m_tvProgramDatas[m_channelId].m_normalAudioClip;
-            }
+            DataTable.AudioPlayData audioPlayData = m_onAirAudioClip;
 
             // This delay goes to PlaySe: the screen fade time, plus m_delayOn on the first turn-on
             // only. With m_fadeTimeOn 0.5 and m_delayOn 1 it is 1.5 seconds the first time and 0.5
@@ -616,20 +558,10 @@
 
         m_isTurnOn = true;
         m_isShowCaption = false;
-        m_channelId = channelId;
+        SelectProgram(channelId);
 
         // ビデオを再生する
-        VideoClip videoClip = null;
-        // 特殊放送ならば
-        if (m_tvProgramDatas[m_channelId].m_specialSwitchId > 0
-            && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_tvProgramDatas[m_channelId].m_specialSwitchId])
-        {
-            videoClip = m_tvProgramDatas[m_channelId].m_specialVideoClip;
-        }
-        else
-        {
-            videoClip = m_tvProgramDatas[m_channelId].m_normalVideoClip;
-        }
+        VideoClip videoClip = m_onAirVideoClip;
         // Same program and sound choice as TurnOn, but PlaySe gets a delay of 0.
         m_videoPlayer.clip = videoClip;
         m_videoPlayer.Play();
@@ -639,17 +571,7 @@
         if (videoClip)
         {
             // 音声を再生する
-            DataTable.AudioPlayData audioPlayData = null;
-            // 特殊放送ならば
-            if (m_tvProgramDatas[m_channelId].m_specialSwitchId > 0
-                && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_tvProgramDatas[m_channelId].m_specialSwitchId])
-            {
-                audioPlayData = m_tvProgramDatas[m_channelId].m_specialAudioClip;
-            }
-            else
-            {
-                audioPlayData = m_tvProgramDatas[m_channelId].m_normalAudioClip;
-            }
+            DataTable.AudioPlayData audioPlayData = m_onAirAudioClip;
 
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(audioPlayData.clip,
                 audioPlayData.volume, 1, m_audioPos, 0.1f, 7, 
@@ -768,18 +690,11 @@
                 m_channelId = 0;
             }
 
+            // Selected only after the wrap above, so the index is always valid.
+            SelectProgram(m_channelId);
+
             // ビデオを再生する
-            VideoClip videoClip = null;
-            // 特殊放送ならば
-            if (m_tvProgramDatas[m_channelId].m_specialSwitchId > 0
-                && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_tvProgramDatas[m_channelId].m_specialSwitchId])
-            {
-                videoClip = m_tvProgramDatas[m_channelId].m_specialVideoClip;
-            }
-            else
-            {
-                videoClip = m_tvProgramDatas[m_channelId].m_normalVideoClip;
-            }
+            VideoClip videoClip = m_onAirVideoClip;
             m_videoPlayer.clip = videoClip;
             // The noise player is not restarted here because it keeps playing while the set is on.
             m_videoPlayer.Play();
@@ -796,17 +711,7 @@
                 }
 
                 // 音声を再生する
-                DataTable.AudioPlayData audioPlayData = null;
-                // 特殊放送ならば
-                if (m_tvProgramDatas[m_channelId].m_specialSwitchId > 0
-                    && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_tvProgramDatas[m_channelId].m_specialSwitchId])
-                {
-                    audioPlayData = m_tvProgramDatas[m_channelId].m_specialAudioClip;
-                }
-                else
-                {
-                    audioPlayData = m_tvProgramDatas[m_channelId].m_normalAudioClip;
-                }
+                DataTable.AudioPlayData audioPlayData = m_onAirAudioClip;
 
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(audioPlayData.clip,
                     audioPlayData.volume, 1, m_audioPos, 0.1f, 7,
@@ -817,6 +722,33 @@
                 // A channel without a clip only fades out the old program sound.
                 SingletonMonoBehaviour<AudioManager>.Instance.StopSe(null, m_audioPos, "", 0.1f);
             }
+        }
+    }
+
+    /// <summary>
+    /// 放送する番組を決定する
+    /// </summary>
+    void SelectProgram(int channelId)
+    {
+        m_channelId = channelId;
+
+        TvProgramData program = m_tvProgramDatas[m_channelId];
+
+        // The only place that reads the special switch. Later changes of the switch wait for the
+        // next selection.
+        // 特殊放送ならば
+        if (program.m_specialSwitchId > 0
+            && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[program.m_specialSwitchId])
+        {
+            m_onAirVideoClip = program.m_specialVideoClip;
+            m_onAirAudioClip = program.m_specialAudioClip;
+            m_onAirCaptionData = program.m_specialCaptionData;
+        }
+        else
+        {
+            m_onAirVideoClip = program.m_normalVideoClip;
+            m_onAirAudioClip = program.m_normalAudioClip;
+            m_onAirCaptionData = program.m_normalCaptionData;
         }
     }
 
@@ -1036,6 +968,13 @@
         // Called by Update once the viewing timer reaches HORROR_FACE_TIME, and public for outside
         // callers.
         m_isHorrorFace = true;
+
+        // Nothing is on air while the set is off, so the program that the sequence returns to is
+        // chosen here. While it is on, the running variant must be kept.
+        if (!m_isTurnOn)
+        {
+            SelectProgram(m_channelId);
+        }
 
         // 字幕を無効にする
         m_disableCaptionFlag = true;
@@ -1253,17 +1192,8 @@
             m_displayMaterial.DOOffset(DISPLAY_OFFSET + new Vector2(0, 0), Random.Range(m_offsetMoveTimeChange.x, m_offsetMoveTimeChange.y)).SetEase(Ease.OutElastic));
         
         // ビデオを再生する
-        VideoClip videoClip = null;
-        // 特殊放送ならば
-        if (m_tvProgramDatas[m_channelId].m_specialSwitchId > 0
-            && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_tvProgramDatas[m_channelId].m_specialSwitchId])
-        {
-            videoClip = m_tvProgramDatas[m_channelId].m_specialVideoClip;
-        }
-        else
-        {
-            videoClip = m_tvProgramDatas[m_channelId].m_normalVideoClip;
-        }
+        // The interrupted variant comes back, because m_resumeTime is a position in that one.
+        VideoClip videoClip = m_onAirVideoClip;
         m_videoPlayer.clip = videoClip;
         m_videoPlayer.Play();
         // The video resumes at the saved sound position, so picture and sound pick up at the same
@@ -1274,17 +1204,7 @@
         if (videoClip)
         {
             // 音声を再生する
-            DataTable.AudioPlayData audioPlayData = null;
-            // 特殊放送ならば
-            if (m_tvProgramDatas[m_channelId].m_specialSwitchId > 0
-                && SingletonMonoBehaviour<PlayerData>.Instance.m_switches[m_tvProgramDatas[m_channelId].m_specialSwitchId])
-            {
-                audioPlayData = m_tvProgramDatas[m_channelId].m_specialAudioClip;
-            }
-            else
-            {
-                audioPlayData = m_tvProgramDatas[m_channelId].m_normalAudioClip;
-            }
+            DataTable.AudioPlayData audioPlayData = m_onAirAudioClip;
 
             // The face noise fades over one second while the program sound returns.
             SingletonMonoBehaviour<AudioManager>.Instance.StopSe(m_faceNoiseSe.clip, null, "", 1.0f);
